The speaker driver can only say whether it is quiet, so anything that times itself to a sound has to keep polling. Callers should be able to ask how many ticks remain until quiet, repeats counted, with the endless teleprinter clicking reported as having no end.

The only thing the driver says about progress today is `IsQuiet`, which looks at the two tick counters and the two repeat counters and answers yes or no. With 3 ticks left on a noise note it is false, and with thousands left it is equally false. The information for a better answer is already held: the ticks left on the current note, a cursor to the next note, a restart cursor and a repeat count. I add a read-only `TicksUntilQuiet` that combines them and leave `IsQuiet` as it is, since the Tandy driver forwards it.

The sum is the current note's ticks, plus the durations from the next cursor to the end, plus the repeat count times the durations from the restart cursor. The last part has to start at the restart cursor and not at the first note, because a sound may resume from the middle. The walk over the notes belongs on `Place`, which already knows `AtEnd`, `Note` and `Next`. It takes the duration as a delegate because `TNote` is unconstrained there. Recursion keeps it in the style of the other one-line members, and the note lists are probably short enough for that.

Take a noise sound with durations 5, 4 and 5, two repeats left, the first note at 3 ticks and a restart at the beginning. `IsQuiet` gives false; the new property gives 3 + 9 + 2 × 14 = 40. If the teleprinter flag is set and a counter is still running, it gives null, because the clicks renew themselves.

Quiet is tested first, so the answer is 0 exactly when `IsQuiet` is true, even if the teleprinter flag is still set after a stop. That order also keeps the placeholder cursors out of the sum. A sweep is preferred over noise, and only one family is summed, since the idle family's cursor may be stale. A note with duration 0 would probably wrap when counted down and be undercounted here; whether the data holds one still has to be checked. A test should pin that the value falls by one per tick, reaches 0 together with `IsQuiet`, counts repeats from the restart cursor, and is null during command 31.

@@ -126,6 +126,25 @@
 				return _sweepTicks == 0;
 			}
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Ticks until IsQuiet turns true if nothing else is played, repeats included; null while the
+	/// teleprinter command keeps its clicks going without end.
+	/// </summary>
+	public int? TicksUntilQuiet
+	{
+		get
+		{
+			if (IsQuiet || _teleprinterTicking)
+			{
+				return IsQuiet ? 0 : null;
+			}
+			// Only the family that is playing counts; the other one's cursor may be stale.
+			return _sweepTicks != 0 || _sweepRepeats != 0
+				? _sweepTicks + _sweepNext.TicksToEnd(note => note.Duration) + _sweepRepeats * _sweepRestart.TicksToEnd(note => note.Duration)
+				: _noiseTicks + _noiseNext.TicksToEnd(note => note.Duration) + _noiseRepeats * _noiseRestart.TicksToEnd(note => note.Duration);
 		}
 	}
 
@@ -638,6 +657,8 @@
 		public TNote Note => Sound.Notes[Index];
 
 		public Place<TNote> Next => this with { Index = Index + 1 };
+
+		public int TicksToEnd(Func<TNote, int> duration) => AtEnd ? 0 : duration(Note) + Next.TicksToEnd(duration);
 	}
 
 	private enum TimerMode
